Leaving the ceiling drawing toolbar while the draw toggle is on leaves that toggle, and DrawState, on. If the toolbar is opened again, it claims drawing is under way, and the first click sends "false" instead of starting a drawing.

Whichever way the user leaves, by Complete, by an immediate Close or by a confirmed Close, the toolbar should end up switched off. Cancelling the question must leave the toggle alone. Switching off on the way out must send no begin or end request of its own, so assigning DrawState = false afterwards has nothing to send either. Existing requests keep their order.

The toolbar keeps its drawing state twice: in the toggle's isOn and in the drawState field behind DrawState. Both change when the user clicks the toggle or when code assigns DrawState. Neither changes when the user leaves. The immediate Close branch, the confirmed answer in CallBack and the Complete handler all send their requests and call BackToPanel, which starts by reopening the other panels and, by its own summary, finishes by closing this toolbar. Nothing on those paths touches the toggle.

That matters only if the same panel instance comes back, and it probably does. UnityToPC fetches it with GetWindow<ClickDrawCeilPanel>() both to Open it and to assign DrawState = false, which suggests one window that is kept and shown again. If Close turned out to destroy the window, a reset before closing would be redundant but harmless, so I do not need certainty there to go ahead.

Take a user who switches drawing on and presses Complete. Today the toggle sends "true", the complete request goes out and the panel closes with isOn and drawState both true. On the next opening the toggle looks pressed. The user clicks it to draw, isOn becomes false, and the handler sends "false", so a second click is needed to get "true". With the reset in place both values are false on leaving, the first click after reopening gives isOn true, and the handler sends "true" straight away.

The obvious remedy is DrawState = false inside BackToPanel, but that is not quiet. The setter assigns isOn, which fires the toggle handler, which calls fnBeginOrEndDrawCeilingPartition with "false". BackToPanel runs after fnCompleteDrawCeilingPartition, so the host would get an end request for a partition it has just been told is complete. I cannot tell from here how it would take that, and the request order is not something I want to alter for the sake of a button's appearance. So the reset has to bypass the handler.

There are a few ways to do that. A suppress flag checked in the handler works, but it adds a third piece of state to a class whose trouble is state that drifts. Unity's SetIsOnWithoutNotify exists only in newer versions, and it would also silence any listener wired up in the inspector. Giving the handler a name lets me detach exactly that one, set isOn to false and attach it again. Any other listener still hears the change, and only the request is held back. The lambda in Init cannot be detached this way, which is why it becomes OnDrawToggleChanged.

With the handler named, the round trip through the setter can go as well. At present the handler assigns DrawState = n, which re-enters the setter, where isOn already equals n and only the field really changes. Writing drawState directly has the same effect. A click still stores the state and sends one request. An assignment from code still sets isOn, fires the handler once and sends one request, and assigning the current value still returns early. The comment on the property describes the re-entry, so it has to be rewritten to match.

The leaving sequences deserve tidying at the same time, because the new rule must hold for each of them. Delete, complete and return is written out twice, once in the immediate branch and once in CallBack, while Complete has the shorter version. I would have one method for complete and return, and one for discarding that sends the delete request and then uses the first. The reset itself belongs in BackToPanel, the single point all three routes already pass through, so no route can miss it. The host still receives delete before complete, and complete before the panels reopen.

The order inside BackToPanel is a small choice. I reset first, so the toolbar is already off before LeftMenuManger and the other panels open, in case any of them reads DrawState while opening. If the toggle is already off, the assignment to isOn changes nothing and the handler simply goes back on. RemoveListener followed by AddListener leaves one registration, so repeated visits do not pile up duplicate requests.

Cancelling needs care in the other direction. CallBack acts only on a true answer, so a false one never reaches BackToPanel and the toggle keeps whatever value it had. The exit request has already gone out before the question is asked, and I leave that alone. One difference is visible to callers: UnityToPC assigning DrawState = false after the user has left used to send "false" if the toggle was stale, and now returns early. That follows from the panel telling the truth about itself, though it is still worth checking that the host does not count on that late message.

A test should record the calls made on the user interface object. For each of the three ways out, starting with the toggle on, it should check that isOn and DrawState are false, that no "false" was sent on the way out, and that the existing requests arrive in their present order. It should then click the toggle once and expect exactly one "true", which also proves the handler was reattached only once. A cancelled question should leave the toggle on, and DrawState = false during drawing should still send a single "false".

@@ -2,7 +2,8 @@
  * Provides a toolbar for drawing ceiling partitions. The toggle sends "true" or "false" to begin
  * or end drawing. Complete finishes and restores the main panels. Close first sends an exit
  * request and then either finishes at once or, when UnityToPC.IsShowTips is true, asks through
- * DrawMessageTipsPanel before deleting and finishing.
+ * DrawMessageTipsPanel before deleting and finishing. Every way out leaves the toggle switched
+ * off, without sending a request for it, so the toolbar never reopens showing an old drawing state.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,8 +17,8 @@
     bool drawState;
     /// <summary>
     /// isOn is set before the field, so a change from code fires the toggle handler. That handler
-    /// re-enters this setter once, without looping because Unity skips the event when isOn is
-    /// unchanged, and then sends the begin or end request.
+    /// stores the state and sends the begin or end request, so the setter sends nothing itself.
+    /// Use ResetDrawToggle to switch off without a request.
     /// </summary>
     public bool DrawState
     {
@@ -43,9 +44,7 @@
             //如果返回过来之后还得绘图UnityToPC.unityToPC.IsShowTips=false;清空画线变成true点击界面上按钮false
             if (!UnityToPC.unityToPC.IsShowTips)
             {
-                CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-                CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-                BackToPanel();
+                DiscardDraw();
 
             }
             else
@@ -55,17 +54,51 @@
 
         }));
 
-        drawToggle.onValueChanged.AddListener((n => {
-            DrawState = n;
-            // The bool becomes the lowercase text "true" or "false".
-            CUserInterface.userInterface.fnBeginOrEndDrawCeilingPartition(n.ToString().ToLower());
-        }));
+        drawToggle.onValueChanged.AddListener(OnDrawToggleChanged);
 
-        completeBtn.onClick.AddListener((() => {
-            CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-            BackToPanel();
-        }));
+        completeBtn.onClick.AddListener(CompleteDraw);
 
+    }
+
+    /// <summary>
+    /// Runs for clicks and for changes made through DrawState. It is a named method so that
+    /// ResetDrawToggle can detach it.
+    /// </summary>
+    void OnDrawToggleChanged(bool isOn)
+    {
+        drawState = isOn;
+        // The bool becomes the lowercase text "true" or "false".
+        CUserInterface.userInterface.fnBeginOrEndDrawCeilingPartition(isOn.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Switches the toggle off without sending an end request. Only our own handler is detached,
+    /// so other listeners on the toggle still see the change.
+    /// </summary>
+    void ResetDrawToggle()
+    {
+        drawToggle.onValueChanged.RemoveListener(OnDrawToggleChanged);
+        drawToggle.isOn = false;
+        drawState = false;
+        drawToggle.onValueChanged.AddListener(OnDrawToggleChanged);
+    }
+
+    /// <summary>
+    /// Finishes the partition and returns to the main panels.
+    /// </summary>
+    void CompleteDraw()
+    {
+        CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
+        BackToPanel();
+    }
+
+    /// <summary>
+    /// Deletes what was drawn this time, then finishes and returns.
+    /// </summary>
+    void DiscardDraw()
+    {
+        CUserInterface.userInterface.fnExitCeilingPartitionDelete();
+        CompleteDraw();
     }
 
     /// <summary>
@@ -75,18 +108,17 @@
     {
         if (state)
         {
-            CUserInterface.userInterface.fnExitCeilingPartitionDelete();
-            CUserInterface.userInterface.fnCompleteDrawCeilingPartition();
-            BackToPanel();
+            DiscardDraw();
         }
     }
 
     /// <summary>
-    /// Reopens the left menu, top and bottom-right panels, closes any popups and then closes this
-    /// toolbar.
+    /// Switches the toggle off, reopens the left menu, top and bottom-right panels, closes any
+    /// popups and then closes this toolbar. Every way out of drawing passes through here.
     /// </summary>
     void BackToPanel()
     {
+        ResetDrawToggle();
         UIBaseManger.GetWindow<LeftMenuManger>().Open("");
         UIBaseManger.GetWindow<TopOpratePanel>().Open("");
         UIBaseManger.GetWindow<RightBottomPanel>().Open("");
